The File List report only ever shows one portal. It never offers an 'All' choice. When the criteria carry no client, the report quietly asks for portal 0. When the chosen client has no portal ID, the user gets a raw "no value" error instead of data. Users who want to see files across every portal must run the report once per portal.

The report should offer 'All' and, when no single portal is named, show the combined file list of every portal the host window knows. A portal that fails to load should not hide the others. Its error should still be reported.

Today RunReport starts with a local portalIntID of 0. It overwrites that only when criteria.PortalClientInfo is not null, by reading PortalIntID.Value. It then builds a PortalReportPresenter, asks it for GetFileListByPortalReport(portalIntID) and binds the result through ApplyClientIDSubID. Any exception on that path is caught and shown with ExceptionHelper.DisplayErrorMessage under messageTitle, and the grid keeps its old data source. IncludeOptionAll returns false, so the host is told never to offer an 'All' entry.

The result is a report with a single-portal view only. There are also two awkward corners where no single portal is chosen. With no PortalClientInfo, the presenter is called with 0, a value that probably matches no real portal. With a PortalClientInfo whose PortalIntID is empty, .Value throws and the user sees the framework's nullable message. Neither gives anything useful. Yet the class already holds what a cross-portal view needs: reportWindow.PortalList is the list of portals the host works with, and ApplyClientIDSubID already maps any row to its client by PortalIntID.

So the feature has two parts. IncludeOptionAll returns true so the host offers 'All'. RunReport treats "no single portal named" as 'All', fetches each portal's file list separately and merges them. I decide the mode in one small helper, GetSelectedPortalIntID, which returns a long? that is null exactly when there is no PortalClientInfo or its PortalIntID has no value. That helper still dereferences criteria directly. A null criteria therefore still throws inside the try, and the user still sees the message under the report title, as today.

I cannot be sure which of the two shapes the host uses for 'All'; it is probably one of them, and that still has to be checked against PortalReports. Treating both as 'All' is the safe reading. Neither shape produced a meaningful report before, so no working call loses anything.

The single-portal path stays as it is. Fresh presenter, one call, bind only on success, errors to the existing catch. A criteria naming portal 12 still gives exactly one call with 12 and the same bound list.

For the 'All' path I considered asking the presenter once with some special ID, such as the 0 that flows today. The presenter's contract does not promise that 0 means "everything", and the existing per-portal method is the only call the file knows works. So RunReportForAllPortals loops over portal IDs and calls GetFileListByPortalReport once per portal. It creates a presenter per call, as the single path does per run, so no state is shared between calls that did not exist before. Rows from each non-null result are added to one PortalReportMetadataList. That list type is already read by index and passed around as a binding list, so Add is the natural way to grow it.

Which portals to query comes from GetDistinctPortalIntIDs. It walks reportWindow.PortalList in order and skips null entries and entries without a PortalIntID, since neither can be queried. It also skips IDs it has already taken. The comment on ApplyClientIDSubID already allows for the same PortalIntID to appear more than once in PortalList. Without the de-duplication, that portal's files would be fetched twice and every row would appear twice in the merged grid. A null PortalList yields an empty ID list rather than an exception, which the 'All' path then binds as an empty grid, the same picture LoadReport gives before the first run.

Error handling is the part that needs the most thought. One broken portal should not wipe out the report for twenty good ones, so each call has its own try/catch that records ex.Message. After the loop, if every portal failed (and there was at least one), nothing is bound. The distinct messages are shown under messageTitle, joined by new lines, and the grid keeps its previous source, which is what a failed single-portal run does. If only some failed, the merged rows of the others are bound first and the distinct failure messages are shown after, so the user sees both the data and the fact that it is incomplete. I reuse ExceptionHelper.DisplayErrorMessage and the existing title rather than inventing resource strings the file does not have. These per-portal catches get the same CA1031 suppression the file uses elsewhere. Errors outside the per-portal calls, such as a null criteria, still reach the outer catch in RunReport.

ApplyClientIDSubID needs no logic change for merged lists. It already looks up each row's own PortalIntID in PortalList, so rows from portal 12 and portal 15 each get their own portal's ClientID within one pass. I only widen its summary to say it also serves merged lists, and I update the host-window field comment, because PortalList now also decides which portals 'All' covers.

Take an example with PortalList holding portal 12 (ClientID "C100"), portal 12 again (ClientID "C200") and portal 15 (ClientID "C300"), and criteria with PortalClientInfo null. Today, portalIntID stays 0 and the presenter gets 0. Whatever it returns is bound, and no row for 12 or 15 can be expected. With the new lines, the distinct IDs are 12 and 15, in that order. Suppose portal 12 returns two files and portal 15 returns one. The grid then shows three rows. The first two carry ClientIDSubID "C100", because the first match in PortalList wins, and the last carries "C300".

Now suppose portal 15 throws with the message "Timeout". The grid shows the two rows for portal 12 and the user sees "Timeout" under the report title. If both throw "Timeout", the grid keeps whatever it showed before and the message shows once, because of the Distinct. A criteria whose PortalClientInfo has an empty PortalIntID used to produce the nullable-value error. It now produces the same merged view as the null case.

The callers keep working without any change. The host constructs the report with new FileListReport(this) exactly as before, and no public member changes its signature. The visible differences are all asked for. The host now offers 'All' because IncludeOptionAll returns true. Runs without a single portal return merged data instead of a portal-0 lookup or an error. Partial failures show data plus a message. I also fix the file header and the RunReport, IncludeOptionAll and catch comments, which would otherwise describe the old single-portal-only behaviour and the 0 fallback.

Tests should pin down several things. A criteria with PortalIntID 12 still leads to exactly one presenter call with 12. Null PortalClientInfo and an empty PortalIntID both lead to one call per distinct PortalList ID, in list order, with duplicates and ID-less entries skipped. The merged rows get the ClientID of the first PortalList entry for their portal. An all-failed run leaves the previous data source untouched and shows the distinct messages. A partially failed run binds the good rows and shows the failures. An empty or null PortalList binds an empty list with no message.

@@ -1,9 +1,12 @@
 /*
- * Shows a grid listing file metadata for one portal inside a PortalReports window, through the
- * IPortalReport contract the host calls. LoadReport binds an empty list first. RunReport and
- * Refresh then take the portal from the criteria, fetch its file list from a
- * PortalReportPresenter, and bind the result. ApplyClientIDSubID fills each row's client ID from
- * the host window's PortalList by matching PortalIntID. Dispose tears the grid down once.
+ * Shows a grid listing file metadata for one portal, or for every portal, inside a PortalReports
+ * window, through the IPortalReport contract the host calls. LoadReport binds an empty list first.
+ * RunReport and Refresh then take the portal from the criteria, fetch its file list from a
+ * PortalReportPresenter, and bind the result. When the criteria name no single portal (the 'All'
+ * choice), the file lists of every distinct portal in the host window's PortalList are fetched one
+ * by one and merged into one list; portals that fail are reported together while the rows of the
+ * others are still shown. ApplyClientIDSubID fills each row's client ID from the host window's
+ * PortalList by matching PortalIntID. Dispose tears the grid down once.
  */
 namespace MELRILIX.Document.UI.DocumentCentral.Views
 {
@@ -31,8 +34,8 @@
         private string messageTitle = Central.PortalReport_Title_FileListReport;
         private bool isDisposed = false;
         /// <summary>
-        /// Host window whose PortalList drives the client ID lookup; it must be set before any load
-        /// or run.
+        /// Host window whose PortalList drives the client ID lookup and, for the 'All' choice, the
+        /// set of portals whose file lists are merged; it must be set before any load or run.
         /// </summary>
         private PortalReports reportWindow = null;
 
@@ -70,12 +73,13 @@
         /// <summary>
         /// Whether option 'All' needs to be included or not
         /// </summary>
-        /// <returns>Returns false</returns>
+        /// <returns>Returns true</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used during unit testing")]
         public bool IncludeOptionAll()
         {
-            // Returns false, so no 'All' choice is offered alongside the individual clients.
-            return false;
+            // Returns true, so an 'All' choice is offered alongside the individual clients;
+            // RunReport then merges the file lists of every portal in PortalList.
+            return true;
         }
 
         /// <summary>
@@ -100,34 +104,35 @@
         }
 
         /// <summary>
-        /// Executes Report.
+        /// Executes Report for the portal chosen in the criteria, or for every portal in the host
+        /// window's PortalList when no single portal is chosen (the 'All' choice).
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used during unit testing")]
         public void RunReport(ReportCriteria criteria)
         {            
-            // Stays 0 when the criteria carry no PortalClientInfo, and that 0 is what the
-            // presenter receives.
-            long portalIntID = 0;
             try
             {
-                if (criteria.PortalClientInfo != null)
-                {
-                    // If PortalIntID has no value, .Value throws, and the catch below shows the
-                    // message instead.
-                    portalIntID = criteria.PortalClientInfo.PortalIntID.Value;
-                }
-
-                PortalReportPresenter presenter = new PortalReportPresenter();
-                // The presenter is created fresh on each run, and its result is bound only if the
-                // call returns without throwing.
-                PortalReportMetadataList portalFileList = presenter.GetFileListByPortalReport(portalIntID);                    
-
-                this.grdFileList.DataSource = ApplyClientIDSubID(portalFileList);
+                long? selectedPortalIntID = GetSelectedPortalIntID(criteria);
+                if (selectedPortalIntID.HasValue)
+                {
+                    PortalReportPresenter presenter = new PortalReportPresenter();
+                    // The presenter is created fresh on each run, and its result is bound only if
+                    // the call returns without throwing.
+                    PortalReportMetadataList portalFileList = presenter.GetFileListByPortalReport(selectedPortalIntID.Value);
+
+                    this.grdFileList.DataSource = ApplyClientIDSubID(portalFileList);
+                }
+                else
+                {
+                    // No single portal is named, which is the 'All' choice.
+                    this.RunReportForAllPortals();
+                }
             }
             catch (Exception ex)
             {
                 // Errors are shown under the report title, and the grid keeps its previous data
-                // source.
+                // source. In the 'All' case, failures of single portals are handled inside
+                // RunReportForAllPortals, so only other errors arrive here.
                 ExceptionHelper.DisplayErrorMessage(this.messageTitle, ex.Message);
             }
         }
@@ -174,7 +179,8 @@
         #endregion
 
         /// <summary>
-        /// Sets the client ID of each item from the matching portal.
+        /// Sets the client ID of each item from the matching portal. Works the same for a merged
+        /// 'All' list, since each row is matched by its own PortalIntID.
         /// </summary>
         /// <param name="bindingList">collection of items</param>        
         private PortalReportMetadataList ApplyClientIDSubID(PortalReportMetadataList bindingList)
@@ -196,5 +202,107 @@
             
             return bindingList;
         }
+
+        /// <summary>
+        /// Gets the portal chosen in the criteria, or null when no single portal is chosen.
+        /// </summary>
+        /// <param name="criteria">The criteria.</param>
+        /// <returns>The chosen portal ID, or null for the 'All' choice.</returns>
+        private static long? GetSelectedPortalIntID(ReportCriteria criteria)
+        {
+            // A null criteria throws here, inside RunReport's try, so its message is still shown
+            // under the report title.
+            if (criteria.PortalClientInfo == null)
+            {
+                return null;
+            }
+
+            // A PortalClientInfo without a PortalIntID names no portal either, so it is also
+            // treated as the 'All' choice.
+            return criteria.PortalClientInfo.PortalIntID;
+        }
+
+        /// <summary>
+        /// Gets the distinct portal IDs of the host window's PortalList, in list order.
+        /// </summary>
+        /// <returns>The portal IDs to query for the 'All' choice.</returns>
+        private List<long> GetDistinctPortalIntIDs()
+        {
+            List<long> portalIntIDs = new List<long>();
+            if (this.reportWindow.PortalList == null)
+            {
+                return portalIntIDs;
+            }
+
+            foreach (MELRILIX.Pfx.Document.Services.AdminService.PortalClientInfo portal in this.reportWindow.PortalList)
+            {
+                // Portals without an ID cannot be queried, and an ID listed twice is fetched once
+                // so its rows do not appear twice in the merged list.
+                if (portal != null && portal.PortalIntID.HasValue && !portalIntIDs.Contains(portal.PortalIntID.Value))
+                {
+                    portalIntIDs.Add(portal.PortalIntID.Value);
+                }
+            }
+
+            return portalIntIDs;
+        }
+
+        /// <summary>
+        /// Fetches the file list of every portal in PortalList and binds the merged result.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used during unit testing")]
+        private void RunReportForAllPortals()
+        {
+            List<long> portalIntIDs = this.GetDistinctPortalIntIDs();
+            PortalReportMetadataList combinedList = new PortalReportMetadataList();
+            List<string> failures = new List<string>();
+
+            foreach (long portalIntID in portalIntIDs)
+            {
+                try
+                {
+                    PortalReportPresenter presenter = new PortalReportPresenter();
+                    PortalReportMetadataList portalFileList = presenter.GetFileListByPortalReport(portalIntID);
+                    if (portalFileList != null)
+                    {
+                        foreach (var item in portalFileList)
+                        {
+                            combinedList.Add(item);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing portal does not stop the others; its message is shown after
+                    // the loop.
+                    failures.Add(ex.Message);
+                }
+            }
+
+            if (portalIntIDs.Count > 0 && failures.Count == portalIntIDs.Count)
+            {
+                // Every portal failed: the grid keeps its previous data source, as a failed
+                // single-portal run does.
+                this.ShowFailures(failures);
+                return;
+            }
+
+            this.grdFileList.DataSource = ApplyClientIDSubID(combinedList);
+
+            if (failures.Count > 0)
+            {
+                // Some portals failed: their rows are missing from the merged list.
+                this.ShowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Shows the distinct failure messages of an 'All' run under the report title.
+        /// </summary>
+        /// <param name="failures">The collected messages.</param>
+        private void ShowFailures(List<string> failures)
+        {
+            ExceptionHelper.DisplayErrorMessage(this.messageTitle, string.Join(Environment.NewLine, failures.Distinct().ToArray()));
+        }
     }
 }
